The damage tests only pin firing rate and damage over time for a no-magazine weapon in one case, where the expected shot count equals the span in seconds. A calculation that ignored ShotTime, or got the damage over a span wrong for such a weapon, would still pass. Please add cases over several shot times and spans that check shots fired, clips used and total damage over the span.

The no-magazine test ends by expecting 100 shots over a 100-second span. Because the count matches the number of seconds exactly, it cannot tell a correct division by ShotTime from a result that just returns the span in seconds. The list-built service is also never asked for the damage over a time span. That figure is only checked against the sample rifle from the file system, which mixes in a clip, reloads and a shot gap. So the simplest case, a weapon that never reloads, has no damage-over-time-span check built from known inputs.

I want one parameterised case that varies the shot time and the span. Each row checks three things for the same weapon: the shots fired, that no clip is used, and the total damage. I will use an xUnit Theory with InlineData rather than more Facts. The three figures differ only in their inputs, and a Theory keeps each row's expectation readable next to its shot time. I will not touch the existing no-magazine Fact. Its infinity checks for bursts and shots per clip stay as they are, and the new case only adds coverage.

To keep the Theory short, I will add a small factory next to FromLists. It builds an active type-4 weapon with identifier 1, ShotCount 1, ClipSize 0, AmmoUse 1, DamageModifier 1 and the chosen ShotTime. Identifier 1 matters: FromLists resolves slot 1 through ammo 1 to damage 10, so I pass FireDamage(10, 0). The existing tests already establish that this pairing yields 50 per shot. The ShotCount-zero test gets 50 per click, and the non-damaging test gets 40 per shot when only the over-time type changes. So 50 per shot is grounded in asserted behaviour, not guessed. The expected damage in each row is therefore expectedShots × 50, the same multiplication the sample rifle shows (25 shots, 1250).

The rows are chosen so every value is exact in binary floating point, and the float comparisons need no precision argument. They are:
- ShotTime 1 over 100 s gives 100 shots and 5000 damage, matching the existing case.
- ShotTime 0.25 over 10 s gives 40 shots and 2000 damage.
- ShotTime 2 over 10 s gives 5 shots and 250 damage.

Under the current tests, a shots-fired calculation that returned the span in seconds would pass. With the new rows it would report 10 instead of 40 and 10 instead of 5, and fail. A damage-per-span calculation that forgot to scale by shots would likewise fail on every row.

Clips used must be 0 in every row, whatever the span. Without a magazine there is nothing to reload, and this pins that no division by an infinite or zero clip leaks into the count at other shot times. I keep ShotCount at 1 and leave ShotGap at its default. Bursts and the gap probably interact with the timing in ways the sample rifle's figures do not make clear, so the rows stay to the case whose answer follows directly from ShotTime.

@@ -38,6 +38,15 @@
             return new DamageCalculationService(weapons, ammo, damages.ToList(), shots, new List<WeaponFamily>());
         }
 
+        /// <summary>
+        /// An active type-4 weapon with identifier 1, one shot per click and no magazine, so it
+        /// fires one shot every shotTime seconds without reloading. Slot 1 resolves to damage 10.
+        /// </summary>
+        private static Weapon NoMagazineWeapon(float shotTime)
+        {
+            return new Weapon { Identifier = 1, IsActive = true, WeaponType = 4, ShotCount = 1, ShotTime = shotTime, ClipSize = 0, AmmoUse = 1, DamageModifier = 1 };
+        }
+
         [Fact]
         public void DamageFiguresOfTheSampleRifle()
         {
@@ -122,6 +131,23 @@
             Assert.True(float.IsPositiveInfinity(service.GetShotsPerClip(weapon)));
             Assert.Equal(0f, service.GetClipsUsedWithinTimeSpan(weapon, TimeSpan.FromSeconds(100)));
             Assert.Equal(100f, service.GetShotsFiredWithinTimeSpan(weapon, TimeSpan.FromSeconds(100)));
+        }
+
+        [Theory]
+        [InlineData(1f, 100, 100f)]
+        [InlineData(0.25f, 10, 40f)]
+        [InlineData(2f, 10, 5f)]
+        public void NoMagazineShotsAndDamageFollowShotTime(float shotTime, int seconds, float expectedShots)
+        {
+            var weapon = NoMagazineWeapon(shotTime);
+            var service = FromLists(new List<Weapon> { weapon }, FireDamage(10, 0));
+            var span = TimeSpan.FromSeconds(seconds);
+
+            // Without a magazine the weapon never reloads, so the shots fired are the span divided
+            // by ShotTime, no clip is used, and each shot deals the 50 of slot 1.
+            Assert.Equal(expectedShots, service.GetShotsFiredWithinTimeSpan(weapon, span));
+            Assert.Equal(0f, service.GetClipsUsedWithinTimeSpan(weapon, span));
+            Assert.Equal(expectedShots * 50f, service.GetTotalDamagePerTimeSpan(weapon, 1, span));
         }
 
         [Fact]
